When a support ticket is built, one diagnostic file that cannot be read stops the collection of every file after it. If, for example, a flow-record file is locked or unreadable, the ticket still goes out. But the hardware info, the OpenData file, the minute history and any later flow records are silently left off, even though they were readable. A failure should cost only the file that caused it. Each failure should still be reported as it is today, and all other present files should be attached in the usual order, with the same names and content types.

CreateTicket gathers its attachments inside one try block. In order, it checks and reads ErrorLog.xml and ErrorLog-ClientSide.xml, then the four FlowRecord files, then hwinfo.hwt and OpenData.xml, and finally the minute history. A single catch at the end hands the exception to ErrorXMLProcess.ExceptionForClient. After that, the collected list becomes the attachment array. The comment above the try already says what this means: the first exception jumps straight to the catch. Files added before it stay, and every file after it is never looked at. That is a poor result for a bug-report path. The reason the user is sending a ticket is often that something is wrong on disk, so the files most worth having are the ones that get dropped.

The cause is purely structural. Each file block is independent. It checks existence, reads the file, builds one UserVoiceTicketAttachment and adds it to attachmentList as its last statement. Nothing in one block depends on an earlier one. So there is no reason for a failure in one block to decide whether the next one runs.

The fix I want is to give each file its own try/catch. Every block is already indented one level inside the existing try. I can close the current try, add a catch identical to the existing one, and open a new try directly between two file blocks. The block bodies then need no re-indentation and are not touched at all. The existing try at the top stays as the first one, and the existing catch at the bottom stays as the last one. Between them there are eight new boundaries: before ErrorLog-ClientSide.xml, at the start of the flow-record region, before each of the three later flow-record files, before hwinfo.hwt, before OpenData.xml and before the minute history.

I considered pulling the repeated read-and-encode code into a helper with its own try/catch, or driving everything from a table of path, name and content type. Either would be tidier. But both rewrite every block, and the blocks are not uniform. Names sometimes keep the extension and sometimes drop it, content types differ, and the history block does something else entirely. Folding them together risks quietly changing a name or a content type that the receiving side may rely on. Opening the files with a more permissive share mode would handle only one possible cause, a file held open by a writer, and would still let any other exception wipe out the rest. Splitting the try handles every cause and keeps each block exactly as it is.

The region markers need a little care. The error-log region ends just before the flow-record region starts, so I put one boundary between the two markers. The flow-record region's #endregion stays inside its try, and the new boundary follows it before the hwinfo.hwt check. Regions are only lexical, so this is just for readability. Each new catch declares its own ex in its own scope, so the repeated name does not clash.

Here is a concrete case. Suppose ErrorLog.xml, FlowRecord.xml, FlowRecord-DetectKraken.xml, FlowRecord-DetectGrid.xml, hwinfo.hwt and OpenData.xml all exist, and opening FlowRecord-DetectKraken.xml throws. Today the attachments are ErrorLog.xml and FlowRecord, two entries, with one reported exception. After the change they are ErrorLog.xml, FlowRecord, FlowRecord-DetectGrid, hwinfo.hwt and OpenData, five entries in the same relative order, with the same single reported exception. When nothing throws, the result is identical to today, because the same blocks run in the same order.

A second case is the history. If everything before it reads fine, behaviour is unchanged. But if hwinfo.hwt throws, the present code never reaches the history block. The new code still attempts it, and the trimmed two-entry JSON is attached if the load succeeds.

One difference a caller can notice is reporting. Several unreadable files now each produce their own ExceptionForClient call, instead of only the first one being reported. I think that is the point: each lost attachment gets explained. It is probable that ExceptionForClient writes to one of the error logs. Since those logs are read at the start, a failure later in the same run will not show up in this ticket's copy, just as today. The ticket still always gets its attachment array, because the final catch still falls through to the assignment. The comment above the first try describes the old all-or-nothing behaviour and its FlowRecord.xml example, so it has to be rewritten to describe per-file isolation. The later comments about the catch falling through remain accurate.

Partial state is not a risk. In every text-file block, attachmentList.Add is the last statement, so a throw at any earlier point leaves nothing half-added. In the history block, Add also comes after the serialization and the Close, so a failure there adds nothing either.

A test should make one file unreadable while others exist, for example by holding FlowRecord.xml open with FileShare.None. It should assert that this file is missing, that every other present file is attached with its current name and content type in the original order, and that ExceptionForClient is called once. A second test should make two files fail and expect two reports and all remaining attachments.

@@ -89,9 +89,11 @@
 
             List<UserVoiceTicketAttachment> attachmentList = new List<UserVoiceTicketAttachment>();
 
-            // An exception stops collecting at that point: files added before it stay attached and
-            // later ones are skipped. For example, if FlowRecord.xml cannot be read, only the
-            // error logs found before it are sent.
+            // Each file is collected in its own try/catch, so an exception costs only the file
+            // that raised it: it is reported, no attachment is added for that file, and the
+            // remaining files are still checked. For example, if FlowRecord.xml cannot be read,
+            // the error logs before it and the other flow records, hwinfo.hwt, OpenData.xml and
+            // the minute history after it are still sent.
             try
             { 
 
@@ -111,6 +113,13 @@
                         attachmentList.Add(aAttachment);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+            }
+            try
+            {
                 if (System.IO.File.Exists("ErrorLog-ClientSide.xml"))
                 {
                     using (StreamReader FlowRecordReader = new StreamReader("ErrorLog-ClientSide.xml"))
@@ -127,7 +136,13 @@
                     }
                 }
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+            }
+            try
+            {
                 #region PS response speed test
                 // Each flow-record file is optional; a missing one simply adds no attachment.
                 if (System.IO.File.Exists("FlowRecord.xml"))
@@ -141,6 +156,13 @@
                         attachmentList.Add(aAttachment);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+            }
+            try
+            {
                 if (System.IO.File.Exists("FlowRecord-DetectAllPorts.xml"))
                 {
                     using (StreamReader FlowRecordReader = new StreamReader("FlowRecord-DetectAllPorts.xml"))
@@ -152,6 +174,13 @@
                         attachmentList.Add(aAttachment);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+            }
+            try
+            {
                 if (System.IO.File.Exists("FlowRecord-DetectKraken.xml"))
                 {
                     using (StreamReader FlowRecordReader = new StreamReader("FlowRecord-DetectKraken.xml"))
@@ -163,6 +192,13 @@
                         attachmentList.Add(aAttachment);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+            }
+            try
+            {
                 if (System.IO.File.Exists("FlowRecord-DetectGrid.xml"))
                 {
                     using (StreamReader FlowRecordReader = new StreamReader("FlowRecord-DetectGrid.xml"))
@@ -175,7 +211,13 @@
                     }
                 }
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+            }
+            try
+            {
                 if (File.Exists("hwinfo.hwt"))
                 {
                     using (StreamReader hwinfoTXTReader = new StreamReader("hwinfo.hwt"))
@@ -189,7 +231,13 @@
                         attachmentList.Add(aAttachment);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+            }
+            try
+            {
                 if (File.Exists("OpenData.xml"))
                 {
                     using (StreamReader OpenDataTXTReader = new StreamReader("OpenData.xml"))
@@ -201,7 +249,13 @@
                         attachmentList.Add(aAttachment);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                ErrorXMLProcess.ExceptionForClient(ex);
+            }
+            try
+            {
                 if (File.Exists("DataHistory-Minute.json"))
                 {
                     // The list starts empty because of how LoadJsonRecord fails. If the BasePath
